In the shop, dragging the current character spins it, but the spin stops dead the moment the finger lifts, so a quick flick feels stiff and the character is awkward to look over. After release, the character should keep turning at roughly the speed it was being dragged, then slow smoothly to rest. Holding still before letting go should leave it where it is. Pressing the character again should catch it, and switching characters or leaving the shop should end the motion. The feel of the drag itself must not change.

The character only turns inside the drag branch of Update. There it rotates by the previous x minus the current x, scaled by deltaTime times 10. When the press ends, the else branch sets m_OncePreSlide back to true and clears GameData.m_bCharicRotate, and nothing more happens. No speed is kept anywhere, so a fast flick and a slow nudge both end in an abrupt halt.

Take the example the existing comment gives: previous 5, current 3, deltaTime 0.02. The drag frame turns the character 0.4 degrees. If the finger lifts on the next frame, the present code turns it by nothing at all, however fast it was moving just before. That sudden jump from moving to still is what I want to remove.

The first question is which speed to carry over. The drag angle is the slide distance times deltaTime times 10, so dividing by deltaTime gives degrees per second as simply the distance times 10. That is the speed the player actually sees, so a glide at that rate carries on from the drag without a jump. It also needs no division, so a zero deltaTime cannot cause trouble. To keep the two in step I give the factor one name, DRAG_TURN_SPEED, and use it in the drag rotation and in the glide speed. Its value is still 10, so the drag itself turns exactly as it does now.

Taking only the last frame's distance would be fragile, because a finger often pauses or jitters for a single frame as it lifts. Instead I blend each drag frame halfway into the stored speed. With the same example repeated, each frame is worth 20 degrees per second, and the stored speed goes 10, 15, 17.5. One odd frame then neither kills the glide nor launches it, and an average over a longer history would need a buffer for little gain.

The same blending handles a player who drags and then holds still to inspect a pose. From 17.5, two motionless frames take the speed to 8.75 and then 4.375. That is under the 5 degrees per second floor at which a glide ends, so releasing then leaves the character where it is. No separate timer for a held finger is needed.

For the slowdown I use exponential decay, keeping a tenth of the speed per second through Mathf.Pow on deltaTime. Multiplying by a fixed number every frame would be shorter, but the glide would then last longer on a slow device than on a fast one. Releasing at 17.5 with deltaTime 0.02, the first glide frame turns the character 0.35 degrees and leaves the speed at about 16.7. The glide falls below the floor after a little over half a second, having covered between five and six degrees.

Very fast swipes need a limit. A slide of 100 units in one frame is worth 1000 degrees per second, which would leave the model whirling. I clamp each frame's contribution to 720 in either direction, so the first such frame stores 360 and later ones approach 720 without passing it. The clamp affects only what is stored for the glide; the drag rotation is not clamped, so the character still follows the finger as it does today.

Catching a gliding character matters as much as letting it go. The first frame of a press only records the pointer position, so that is where I stop the glide. Without that, a quick tap would interrupt the motion for one frame and then let it resume, and a new drag in the opposite direction would have to work off the old speed first.

The glide also has to belong to a particular character. I store the index that was dragged and, before the check that the current character is open, drop the glide if the current index differs. Putting this before the check is deliberate. If the player moves on to a locked character, the block inside the check does not run, and a guard placed only in there would let the first character start turning again when the player came back to it.

The character may also be hidden while it is still gliding, for example if another tab switches it off. GameObject.Find returns only active objects, so the lookup can then give null. The glide treats that as its end rather than dereferencing it. The drag path does not need the same care from this change, since its lookup stays as it is.

UnInit has to clear the speed as well. The game state handler creates this shop state once and keeps it in its state list, so anything left in the fields would still be there on the next visit. UnInit already turns the open characters back to 0, 180, 0, and a leftover glide would probably start spoiling that pose as soon as the shop reopened. Stopping it there also covers the case where a button event leaves the shop partway through an Update call.

I leave GameData.m_bCharicRotate alone: it becomes true on a drag frame and false once the press ends, glide or not. Its readers are elsewhere and probably take it to mean that a finger is on the character, so stretching it over the glide could hold something back for longer than intended. What still has to be checked is that no reader turns the character itself while the flag is false, because that would compete with the glide.

One consequence I accept is that the drag also ends when the pointer slides off PickCharic while still pressed. The else branch runs in that case too, so the character begins to glide under a finger that is still down. That reads naturally as the character slipping away, and sliding back onto it counts as a fresh press and catches it.

A test should pin down the release first: after a few equal drag frames, the next frame without a press must turn the character in the same direction, and the per-frame angle must shrink until it reaches zero. It should also check that two still frames after that example drag give no glide, that a new press stops the motion, that changing to a locked character and back does not revive it, and that leaving the shop ends it. Finally, the 0.4 degree drag step should be asserted unchanged, since that is the part players already know.

@@ -1,10 +1,11 @@
 /*
  * Runs the shop screen as one game state. Init builds the coin and star counters, selects the
  * character tab and shows any equipped item. Update polls the shop buttons each frame, ticks the
- * shared ShopStateHandler, and lets a press-and-drag spin the current character. HandleUIEvents
- * turns picked button names into tab switches or game-state changes. Tab state lives in the
- * ShopStateHandler singleton; this class keeps only the selected tab name, the two counters and
- * the drag bookkeeping. ShowCurStateUi toggles the shared UI roots for both Init and UnInit.
+ * shared ShopStateHandler, and lets a press-and-drag spin the current character, which glides to a
+ * stop after release. HandleUIEvents turns picked button names into tab switches or game-state
+ * changes. Tab state lives in the ShopStateHandler singleton; this class keeps only the selected
+ * tab name, the two counters and the drag and glide bookkeeping. ShowCurStateUi toggles the shared
+ * UI roots for both Init and UnInit.
  */
 using UnityEngine;
 
@@ -32,6 +33,39 @@
 	/// so the character does not jump by the distance from an earlier press.
 	/// </summary>
 	private bool m_OncePreSlide = true;
+	
+	/// <summary>
+	/// Degrees per second the character turns for each unit the pointer moves in one frame. Shared
+	/// by the drag and the glide, so the glide starts at the speed seen while dragging.
+	/// </summary>
+	private const float DRAG_TURN_SPEED = 10.0f;
+	/// <summary>
+	/// Weight of the newest drag frame in the glide speed; the rest comes from earlier frames, so a
+	/// single odd frame at release does not decide the glide.
+	/// </summary>
+	private const float GLIDE_BLEND = 0.5f;
+	/// <summary>
+	/// Largest speed, in degrees per second, that a drag can hand over to the glide.
+	/// </summary>
+	private const float GLIDE_MAX_SPEED = 720.0f;
+	/// <summary>
+	/// The glide ends once it is slower than this many degrees per second.
+	/// </summary>
+	private const float GLIDE_MIN_SPEED = 5.0f;
+	/// <summary>
+	/// Share of the glide speed that is left after one second.
+	/// </summary>
+	private const float GLIDE_KEEP_PER_SECOND = 0.1f;
+	
+	/// <summary>
+	/// Signed turning speed in degrees per second, gathered while dragging and used up after
+	/// release; zero when there is nothing to glide.
+	/// </summary>
+	private float m_GlideSpeed = 0.0f;
+	/// <summary>
+	/// Index of the character that m_GlideSpeed belongs to, or -1 when there is none.
+	/// </summary>
+	private int m_GlideCharicNum = -1;
 	
 	/// <summary>
 	/// UI object names polled every frame; each one that is picked arrives back as the event
@@ -111,6 +145,11 @@
 		GameObject MeshUICam = GameObject.Find("MeshUiCamera");
 		
 		ShopStateCharacter curState = (ShopStateCharacter)Singleton<ShopStateHandler>.Instance.GetShopState(ShopStateHandler.SHOPSTATE.SHOP_STATE_CHARACTER);
+		// Checked even for a character that is not open, so passing over one does not let the
+		// earlier character go on gliding when it is selected again.
+		if( m_GlideCharicNum != curState.m_CurCharicNum )
+			StopGlide();
+		
 		if( curState.GetCurCharicOpen(curState.m_CurCharicNum) == true )
 		{
 			Vector3 SlidePosX = Vector3.zero;
@@ -122,6 +161,8 @@
 				{
 					m_PreSlidePos = SlidePosX;
 					m_OncePreSlide = false;
+					// A new press catches a character that is still gliding.
+					StopGlide();
 				}
 				else
 				{			
@@ -129,7 +170,8 @@
 					// Rotates by (previous x minus current x) times deltaTime times 10 degrees
 					// about the up axis: previous 5 and current 3 at deltaTime 0.02 give 2 * 0.2 =
 					// 0.4 degrees.
-					CurCharic.transform.Rotate(Vector3.up,(m_PreSlidePos.x - SlidePosX.x) *(Time.deltaTime * 10.0f));
+					CurCharic.transform.Rotate(Vector3.up,(m_PreSlidePos.x - SlidePosX.x) *(Time.deltaTime * DRAG_TURN_SPEED));
+					RecordGlide(curState.m_CurCharicNum, m_PreSlidePos.x - SlidePosX.x);
 					// GameData.m_bCharicRotate stays true while dragging and is cleared once the
 					// press ends.
 					GameData.m_bCharicRotate = true;	
@@ -139,9 +181,61 @@
 			else
 			{	
 				m_OncePreSlide = true;
+				GlideCharic(curState);
 				GameData.m_bCharicRotate = false;	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Blends one drag frame into the glide speed. slideX is the previous x minus the current x,
+	/// the same difference the drag rotation uses, so both turn the same way.
+	/// </summary>
+	private void RecordGlide(int charicNum, float slideX)
+	{
+		float DragSpeed = Mathf.Clamp(slideX * DRAG_TURN_SPEED, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+		
+		// Holding still feeds in zeros, so the speed fades before release and no glide follows.
+		m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, DragSpeed, GLIDE_BLEND);
+		m_GlideCharicNum = charicNum;
+	}
+	
+	/// <summary>
+	/// Turns the released character for one frame and slows it down. Does nothing when no drag has
+	/// left a speed behind.
+	/// </summary>
+	private void GlideCharic(ShopStateCharacter curState)
+	{
+		if( m_GlideSpeed == 0.0f )
+			return;
+		
+		if( Mathf.Abs(m_GlideSpeed) < GLIDE_MIN_SPEED )
+		{
+			StopGlide();
+			return;
+		}
+		
+		// GameObject.Find only returns active objects, so a character that was hidden in the
+		// meantime ends the glide.
+		GameObject CurCharic = GameObject.Find(curState.m_CharicName[m_GlideCharicNum]);
+		if( CurCharic == null )
+		{
+			StopGlide();
+			return;
+		}
+		
+		CurCharic.transform.Rotate(Vector3.up, m_GlideSpeed * Time.deltaTime);
+		// The power of deltaTime makes the slowdown last equally long at any frame rate.
+		m_GlideSpeed *= Mathf.Pow(GLIDE_KEEP_PER_SECOND, Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Forgets the glide speed and its character; the character stays at its present angle.
+	/// </summary>
+	private void StopGlide()
+	{
+		m_GlideSpeed = 0.0f;
+		m_GlideCharicNum = -1;
 	}
 	
 	public override void OnGUI()
@@ -282,12 +376,14 @@
 	}
 	
 	/// <summary>
-	/// Hides the shop UI, then sets each open character's rotation back to 0, 180, 0, undoing any
-	/// spin from dragging in Update.
+	/// Hides the shop UI and ends any glide, then sets each open character's rotation back to
+	/// 0, 180, 0, undoing any spin from dragging or gliding in Update.
 	/// </summary>
 	public override void UnInit()
 	{
 		ShowCurStateUi(false);
+		// This object is used again for the next visit, so no speed may be left over.
+		StopGlide();
 		
 		ShopStateCharacter curState = (ShopStateCharacter)Singleton<ShopStateHandler>.Instance.GetShopState(ShopStateHandler.SHOPSTATE.SHOP_STATE_CHARACTER);
 		for( int Char = 0; Char < curState.m_MaxCharicNum; Char++)
